A facility item list is told apart from its siblings by its name, but the entity offers no way to see that two lists of one facility share a name, or to get a free name. A list built through the constructor also keeps surrounding whitespace that the Name setter would trim.

Let callers ask whether two lists clash, and obtain a free name such as "Roof (2)" without renaming anything. Ignore case and surrounding whitespace, count inactive lists, and never treat a blank name as a clash. The constructor should trim names and turn null into an empty string, as the setter does.

The entity currently has two rules for the same value. The Name setter turns null into an empty string and trims everything else before it calls Set, while the constructor assigns its name argument straight to _name. The comment above the setter even says that the constructor stores the name untrimmed. What Name returns therefore depends on how the object got its value, not only on the value itself.

That matters because the constructor is the path the data access code uses when it builds a list from a database row. A row whose name is " Roof " yields an entity whose Name is " Roof ", with both spaces. If a user types the same text into an editor bound to Name, the entity holds "Roof". On screen the two are hard to tell apart, yet an ordinary string comparison says they are different names.

The second gap is that nothing in the entity expresses what a clash is. It has the name, the facility id and its own id, which is all the information needed, but each caller would have to combine them and decide on case and whitespace for itself. The business component and the data access code may well check for an existing name before a save. That still has to be confirmed, but such a check can only refuse a name and does not propose one.

I put both answers on FacilityItemList. ConflictsWith compares this list with one other list, and GetAvailableName takes a sequence of lists and returns a name that none of the others in the same facility holds. I prefer this to a helper in the UI, because the trimming rule already lives here and the comparison has to follow the same rule. Both members are methods, not properties, and neither needs an instance field. The class is marked PersistentlySerializable, so I do not want to change which instance state it carries.

The trimming rule moves into one private method, NormalizeName, which the setter and the constructor both call. For the setter the result is the same as today: null gives an empty string and " Roof " gives "Roof". For the constructor it is a deliberate change. A null name becomes an empty string, and " Roof " arrives as "Roof". Nothing is written to the database by loading a list, but a later save of that list sends the trimmed name, which is what the setter path already does.

One could argue that trimming in the constructor is enough and that the comparison can read _name directly. I normalise again in the comparison for two reasons. The field _name has no initialiser, so a list created without a name probably still holds null. A list restored by a serializer also probably bypasses the constructor and could carry an old untrimmed value. Calling NormalizeName on both sides covers both cases at almost no cost.

For case I use StringComparer.OrdinalIgnoreCase, held in a static field so that the pairwise check and the set of taken names cannot drift apart. "Roof" and "ROOF" are the same label to someone choosing from a list. An ordinal comparison also gives the same answer on every workstation, which a culture-sensitive one does not guarantee. The database may apply a collation that also ignores accents, so a save could still reject a name that the entity considers free. That is a reason to keep any check at save time.

Deciding which lists count as others needs some care. A list must not clash with itself, whether it is the same object or a second copy loaded with the same id. The helper therefore rejects the same reference, a null entry and any list from a different facility, and then compares _id. If this list has an empty id, the id says nothing about identity, so two unsaved lists are told apart by reference only. Without that exception, two new lists both named "Roof" with empty ids would be taken for one list.

IsActive plays no part in the decision. An inactive list can be activated again, and if its name had been given away in the meantime, the facility would end up with two active lists of the same name. I state this in the documentation of IsActive, because that is where someone would look before assuming the opposite. A blank name is a missing name and not a clash, so ConflictsWith returns false for it and GetAvailableName returns an empty string instead of a bare number in brackets.

Take a new list named "roof" in a facility that already has " Roof " loaded from the database and "Roof (2)". Today the loaded list reports " Roof ", and comparing it with "roof" finds no match even when case is ignored. With the new behaviour the loaded list reports "Roof", ConflictsWith returns true, and GetAvailableName tries "roof", then "roof (2)", and returns "roof (3)". If the same two lists belong to another facility, the set of taken names stays empty and the answer is simply "roof".

Numbering starts at 2 because the existing holder of the name counts as the first. The loop ends because the set of taken names is finite and each pass produces a new candidate. A list that is itself named "Roof (2)" and clashes becomes "Roof (2) (2)". I accept that, because parsing a trailing number would reinterpret names that users chose on purpose. GetAvailableName does not assign its result, so the caller decides whether to set Name. The suffix also makes the name longer, and the column probably has a maximum length, which a caller should check.

Tests should pin the constructor with " Roof " and with null, and the setter with the same inputs, so that the two stay equal. For clashes they should cover different case, different facilities, the same id in two objects, two lists with empty ids, an inactive holder, and blank names. For the free name they should cover no clash, one clash, a gap where "Roof" and "Roof (3)" exist and "Roof (2)" is expected, and a null sequence, which throws ArgumentNullException. One more assertion should confirm that Name is unchanged after the call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using LormeNix.Foundation.Utilities;
 using LormeNix.Foundation.Utilities.Serialization;
 using LormeNix.Infrastructure.Entity;
@@ -8,7 +9,8 @@
 namespace LormeNix.Administration.BusinessEntities.StandardItemLists
 {
     /// <summary>
-    /// Represents a group of items with an associated facility.
+    /// Represents a group of items with an associated facility. The name tells the list apart from
+    /// the other lists of the same facility; lists of different facilities may share a name.
     /// </summary>
     [Serializable,PersistentlySerializable]
     public class FacilityItemList : CacheableEntity, IParentId
@@ -17,6 +19,11 @@
         private bool							_isActive;
         private Guid							_facilityId;
         private OrderedEntityCollection<FacilityItemListItem>	_items;
+
+        // Names that differ only in case count as the same name.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+        // The list that already holds a name counts as the first, so the next one gets number 2.
+        private const int FirstNameNumber = 2;
                 
         /// <summary>
         /// Gets or sets the name of the facility item list.
@@ -24,12 +31,13 @@
         public string Name
 		{
             get { return _name; }
-            // Null becomes an empty string and surrounding whitespace is trimmed. For example, "
-            // Roof " is stored as "Roof". The constructor stores the name untrimmed.
-            set { Set(ref _name, value == null ? string.Empty : value.Trim(), "Name"); }
+            // Null becomes an empty string and surrounding whitespace is trimmed. For example,
+            // " Roof " is stored as "Roof". The constructor that takes a name does the same.
+            set { Set(ref _name, NormalizeName(value), "Name"); }
         }
         /// <summary>
         /// Gets or sets a value indicating if the factory production item list is active.
+        /// An inactive list still holds its name within the facility.
         /// </summary>
         public bool IsActive
 		{
@@ -98,7 +106,8 @@
             // collection.
             _id = id;
             _facilityId = facilityId;
-            _name = name;
+            // Same rule as the Name setter, so that a loaded name compares equal to a typed one.
+            _name = NormalizeName(name);
             _isActive = isActive;
             TimeStamp = timeStamp;
         }
@@ -111,5 +120,64 @@
         public Guid ParentId { get { return _facilityId; } }
 
         #endregion
+
+        #region Name Conflicts
+
+        /// <summary>
+        /// Determines whether another list holds the name of this list in the same facility.
+        /// Case and surrounding whitespace are ignored, and a blank name never conflicts.
+        /// </summary>
+        public bool ConflictsWith(FacilityItemList other)
+        {
+            string name = NormalizeName(_name);
+            return name.Length > 0
+                && IsOtherListInFacility(other)
+                && NameComparer.Equals(name, NormalizeName(other._name));
+        }
+        /// <summary>
+        /// Gets the name of this list, followed by a number if one of the given lists holds that
+        /// name in the same facility. For example, "Roof" becomes "Roof (2)". The list itself is
+        /// not renamed.
+        /// </summary>
+        public string GetAvailableName(IEnumerable<FacilityItemList> existingLists)
+        {
+            if (existingLists == null)
+            {
+                throw new ArgumentNullException("existingLists");
+            }
+
+            HashSet<string> takenNames = new HashSet<string>(NameComparer);
+            foreach (FacilityItemList list in existingLists)
+            {
+                if (IsOtherListInFacility(list))
+                {
+                    takenNames.Add(NormalizeName(list._name));
+                }
+            }
+
+            string name = NormalizeName(_name);
+            string candidate = name;
+            // A blank name is a missing name, so it gets no number.
+            for (int number = FirstNameNumber; name.Length > 0 && takenNames.Contains(candidate); number++)
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, number);
+            }
+            return candidate;
+        }
+        private bool IsOtherListInFacility(FacilityItemList other)
+        {
+            if (other == null || ReferenceEquals(this, other) || _facilityId != other._facilityId)
+            {
+                return false;
+            }
+            // An empty id says nothing about identity, so such lists are told apart by reference.
+            return _id == Guid.Empty || _id != other._id;
+        }
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        #endregion
 	}
 }
